The packaged database is copied to the device only when no copy exists there yet. After that, a newer database shipped with an app update never reaches a device that already has a copy. The version constant exists, but nothing reads it. We need each copy to record which packaged version it came from. A copy older than the current packaged version should be replaced when the app resolves or opens the database, and the old file should be kept alongside as a backup, not thrown away. Fresh installs should behave as before.

Today there are two paths that put the packaged database on the device. `DatabaseExists` builds a path under the personal folder's "data" directory, and `CopyDatabaseIfNotExists` takes whatever path `GetLocalFilePath` hands it. Both do the same thing: if `File.Exists` is false, they stream the asset named by `databaseName` into the target in 2048-byte chunks. If the file is already there, they leave it alone. The comment in `DatabaseExists` says this outright: an existing file is never overwritten, so a newer database in the app package does not replace one already copied. The class also declares `databaseVersion = 1`, but nothing consults it. Once a device has a copy, it keeps it for good, even after the app ships a different database.

So the missing piece is a version marker that lives with each copy and can be compared against `databaseVersion`. SQLite already reserves a header field for this, `user_version`, which is read and written through `PRAGMA user_version`. It needs no new table and no schema change, and a fresh database reports 0. I read it through a short-lived `SqliteConnection` rather than parsing the header bytes myself. Going through SQLite means the library does any recovery a hot journal needs before the value is read, and it keeps me inside the API the file already uses.

The first decision is what an unstamped copy means. Every copy on a device today was made before stamping existed, so it reports 0. I could read 0 as "older than anything", but then the very first launch after this change would replace every user's database, even though `databaseVersion` is still 1 and the package has not changed. That is a behaviour change nobody asked for. So I add a constant that names the version an unstamped copy is assumed to be, set to 1. An existing install then compares 1 against 1 and keeps its file. That is exactly what happens today.

The second decision is whether to stamp copies at all, or just compare the asset's own `user_version`. Relying on the asset is fragile. If the packaged file was never stamped, it also reports 0. Once `databaseVersion` is raised to 2, a fresh copy of it would look like version 1 and be replaced again on every launch. Stamping each installed copy with `databaseVersion` right after it is copied ties the marker to what the app believes it shipped. The stamp only touches the header field, and the tables are left as they are.

Next is what "replace" means for the user's existing file. The database may hold data written on the device, so deleting the outdated copy is too destructive for a first version of this feature. I move it aside as the same path plus a backup suffix. Any older backup at that name is deleted first, because `File.Move` will not overwrite. Only one generation of backup is kept, which bounds the storage cost.

Ordering matters for failure. If I moved the old file away and then the asset copy failed halfway, the real path would be left with a truncated, unstamped file. That file would read as version 1 and could be kept. So installation copies the asset to a pending path beside the target and stamps it there. Only after both steps succeed does it move the old file to the backup name and move the pending file into place. If the asset copy fails, the user's current database is untouched. A leftover pending file is simply overwritten next time, because the copy uses `FileMode.Create`. The missing-file case goes through the same routine, so a failed first copy no longer leaves a partial file at the real path either. That was possible before.

To keep one implementation, the chunked copy loop moves into a helper that takes a context and a destination. `DatabaseExists` passes its `context`, and `CopyDatabaseIfNotExists` passes `Application.Context`, as it does now. Both call a single "ensure current" routine: copy when the file is missing, install the packaged one when the existing copy is outdated, otherwise do nothing. The existing try/catch blocks stay around those calls. Any failure, now including one while reading or writing the version, still surfaces as `MTAndroidException` with `DbNotFound` and the same argument arrays as before. `GetDefaultConnectionString` goes through `DatabaseExists`, so the call `DataContext.GetDefaultConnectionString()` that sets the device DAL connect string still gets "Data Source=" plus the same path. The only difference is that the file behind it may have just been refreshed.

`GetLocalFilePath` also gets the upgrade, because it goes through `CopyDatabaseIfNotExists`. A copy of the packaged database at a caller-chosen path is the same kind of copy, and it would otherwise go stale in the same way. The private method keeps its name so nothing else has to change, and its summary is corrected to say it now also replaces an outdated copy.

`Connect` needs attention too. The singleton's `Instance()` calls `Connect`, which opens the data-folder path directly if it exists and never goes through `DatabaseExists`. If the singleton opened first and the upgrade ran later from `GetDefaultConnectionString`, the open connection would keep pointing at the file that just became the backup. So `Connect` checks the version before opening. If the copy is outdated, it installs the packaged database first. Whichever path runs first does the upgrade, and the second finds the stamp current and does nothing. I keep the missing-file behaviour exactly as the existing comment describes: no exception and a null connection, because the check sits inside the `File.Exists` branch. A failure during the check or the install in `Connect` is wrapped in `MTAndroidException` with `DbNotFound` and the db path, matching the other methods. Before, a damaged file would only have thrown from `cn.Open`. Now it may throw earlier with that wrapper, which is the one visible difference for callers of `Instance()`.

A newer stamp than the package, for example after a downgrade of the app, counts as current and is kept. Going backwards would discard data for no gain, and the comparison is a plain `<`.

Here are concrete cases. Take a device that installed an earlier build, with `databaseVersion` still 1. Today `DatabaseExists` sees the file and returns the path. With the change, `ReadDatabaseVersion` returns 0, which maps to 1, and 1 is not less than 1, so the file is kept and the same path is returned. The result is identical and nothing is written. Now raise `databaseVersion` to 2 in a future build. Today that device would keep its old file indefinitely. With the change, the stored value maps to 1, 1 < 2, the asset is copied to AskEDMT3.db3 plus the pending suffix and stamped 2, the old file becomes AskEDMT3.db3.bak, and the pending file becomes AskEDMT3.db3. On a fresh install, the file is copied as before and additionally stamped with `databaseVersion`, so later comparisons are meaningful.

The PRAGMA value cannot be bound as a parameter, so the write concatenates the integer. It is only ever the private constant, so there is no text from outside involved. The short-lived connections are disposed through `using`, so no handle is left on the file before it is moved.

The tests I would want are these. An unstamped existing file must survive a check when the package version equals the baseline. A file stamped below `databaseVersion` must be replaced, with its old content found at the backup path. A second backup must overwrite the first. A file stamped above must be left alone. A fresh copy must read back `user_version` equal to `databaseVersion`. And if the asset cannot be opened during an upgrade, the original file must still be in place and the exception must be the `DbNotFound` kind. For `Connect`, a missing file must still leave `Connection` null without throwing.

@@ -63,7 +63,26 @@
 		/// The database file name
 		/// </summary>
 		public const string databaseName = "AskEDMT3.db3";
+		/// <summary>
+		/// The version of the database shipped in the app assets. Raise it whenever a newer
+		/// database is packaged, so copies made from an older package are replaced.
+		/// </summary>
 		private const int databaseVersion = 1;
+
+		/// <summary>
+		/// The version assumed for a copy without a version stamp (made before copies were stamped).
+		/// </summary>
+		private const int unversionedDatabaseVersion = 1;
+
+		/// <summary>
+		/// The suffix given to an outdated copy when it is set aside for a newer one.
+		/// </summary>
+		private const string backupSuffix = ".bak";
+
+		/// <summary>
+		/// The suffix of the packaged copy while it is prepared next to the target.
+		/// </summary>
+		private const string pendingSuffix = ".new";
 		
 		/// <summary>
 		/// Gets or sets the connection string for the SQlite database.
@@ -95,7 +114,8 @@
 		}
 
 		/// <summary>
-		/// Makes sure the database file exists, copying it from the app assets when missing.
+		/// Makes sure the database file exists and is current, copying it from the app assets
+		/// when missing or older than databaseVersion.
 		/// </summary>
 		/// <returns>The full path to the database file; a failure throws DbNotFound</returns>
 		/// <param name="context">The calling context</param>
@@ -112,27 +132,9 @@
                 {
                     System.IO.Directory.CreateDirectory(dbPath + "/data");
                 }
-                // An existing file is never overwritten, so a newer database in the app package
-                // does not replace one already copied.
-                if(!System.IO.File.Exists(fullPathToDb))
-                {
-                    using (BinaryReader br = new BinaryReader(context.Assets.Open(databaseName)))
-                    {
-                        using (BinaryWriter bw = new BinaryWriter(new FileStream(fullPathToDb,
-                                                    FileMode.Create)))
-                        {
-                            byte[] buffer = new byte[2048];
-                            int length = 0;
-
-                            // Copying in 2048-byte chunks until Read returns 0 avoids loading the
-                            // whole database into memory.
-                            while ((length = br.Read(buffer, 0, buffer.Length)) > 0)
-                            {
-                                bw.Write(buffer, 0, length);
-                            }
-                        }
-                    }
-                }
+                // A missing file is copied from the app package; an existing copy older than
+                // databaseVersion is set aside with the backup suffix and replaced.
+                EnsureCurrentDatabase(context, fullPathToDb);
 				return fullPathToDb;
 			}
 			catch(Exception e)
@@ -167,32 +169,128 @@
 		}
 		
 		/// <summary>
-		/// Copies the database if not exists.
+		/// Copies the database if not exists, or replaces a copy older than databaseVersion.
 		/// </summary>
 		/// <param name="dbPath">The database path</param>
 		private static void CopyDatabaseIfNotExists(string dbPath)
 		{
 			try{
-			if(!File.Exists(dbPath))
-			{
-                using (BinaryReader br = new BinaryReader(global::Android.App.Application.Context.Assets.Open(databaseName)))
-		        {
-                    using (BinaryWriter bw = new BinaryWriter(new FileStream(dbPath, 
-		                                                FileMode.Create)))
-		            {
-		                byte[] buffer = new byte[2048];
-		                int length = 0;
-						
-		                while ((length = br.Read(buffer, 0, buffer.Length)) > 0)
-		                {
-		                    bw.Write(buffer, 0, length);
-		                }
-		            }
-                }
-			}
+				EnsureCurrentDatabase(global::Android.App.Application.Context, dbPath);
 			}catch(Exception e)
 			{
 				throw new MTAndroidException(e, new string[] { dbPath }, MTAndroidException.ExceptionTypeEnum.DbNotFound);
+			}
+		}
+
+		/// <summary>
+		/// Makes sure the database at the given path exists and is not older than databaseVersion.
+		/// </summary>
+		/// <param name="context">The context whose assets hold the packaged database</param>
+		/// <param name="dbPath">The database path</param>
+		private static void EnsureCurrentDatabase(global::Android.Content.Context context, string dbPath)
+		{
+			if(!File.Exists(dbPath) || IsOutdated(dbPath))
+			{
+				InstallPackagedDatabase(context, dbPath);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an existing database copy is older than databaseVersion.
+		/// </summary>
+		/// <param name="dbPath">The database path</param>
+		private static bool IsOutdated(string dbPath)
+		{
+			int storedVersion = ReadDatabaseVersion(dbPath);
+			// Copies made before stamping carry 0, which stands for the first shipped version.
+			if(storedVersion == 0)
+			{
+				storedVersion = unversionedDatabaseVersion;
+			}
+			// A copy as new as the package, or newer, is kept as it is.
+			return storedVersion < databaseVersion;
+		}
+
+		/// <summary>
+		/// Copies and stamps the packaged database next to the target, sets any existing copy aside
+		/// with the backup suffix, then moves the new copy into place.
+		/// </summary>
+		/// <param name="context">The context whose assets hold the packaged database</param>
+		/// <param name="dbPath">The database path</param>
+		private static void InstallPackagedDatabase(global::Android.Content.Context context, string dbPath)
+		{
+			string pendingPath = dbPath + pendingSuffix;
+			CopyDatabaseFromAssets(context, pendingPath);
+			WriteDatabaseVersion(pendingPath, databaseVersion);
+
+			if(File.Exists(dbPath))
+			{
+				string backupPath = dbPath + backupSuffix;
+				if(File.Exists(backupPath))
+				{
+					File.Delete(backupPath);
+				}
+				File.Move(dbPath, backupPath);
+			}
+			File.Move(pendingPath, dbPath);
+		}
+
+		/// <summary>
+		/// Copies the packaged database from the app assets to the given path.
+		/// </summary>
+		/// <param name="context">The context whose assets hold the packaged database</param>
+		/// <param name="dbPath">The destination path</param>
+		private static void CopyDatabaseFromAssets(global::Android.Content.Context context, string dbPath)
+		{
+			using (BinaryReader br = new BinaryReader(context.Assets.Open(databaseName)))
+			{
+				using (BinaryWriter bw = new BinaryWriter(new FileStream(dbPath, FileMode.Create)))
+				{
+					byte[] buffer = new byte[2048];
+					int length = 0;
+
+					// Copying in 2048-byte chunks until Read returns 0 avoids loading the
+					// whole database into memory.
+					while ((length = br.Read(buffer, 0, buffer.Length)) > 0)
+					{
+						bw.Write(buffer, 0, length);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the version stamp (SQLite user_version) of a database file.
+		/// </summary>
+		/// <param name="dbPath">The database path</param>
+		private static int ReadDatabaseVersion(string dbPath)
+		{
+			using (SqliteConnection versionCn = new SqliteConnection("Data Source=" + dbPath))
+			{
+				versionCn.Open();
+				using (SqliteCommand cmd = versionCn.CreateCommand())
+				{
+					cmd.CommandText = "PRAGMA user_version;";
+					return Convert.ToInt32(cmd.ExecuteScalar());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the version stamp (SQLite user_version) of a database file.
+		/// </summary>
+		/// <param name="dbPath">The database path</param>
+		/// <param name="version">The version to record</param>
+		private static void WriteDatabaseVersion(string dbPath, int version)
+		{
+			using (SqliteConnection versionCn = new SqliteConnection("Data Source=" + dbPath))
+			{
+				versionCn.Open();
+				using (SqliteCommand cmd = versionCn.CreateCommand())
+				{
+					cmd.CommandText = "PRAGMA user_version = " + version.ToString() + ";";
+					cmd.ExecuteNonQuery();
+				}
 			}
 		}
 
@@ -272,6 +370,20 @@
             // When the file is missing, no exception is thrown and the connection stays null.
             if(File.Exists(dbPath) == true)
             {
+				// An outdated copy is replaced before it is opened, so the connection never
+				// holds a file that is about to be set aside.
+				try
+				{
+					if(IsOutdated(dbPath) == true)
+					{
+						InstallPackagedDatabase(global::Android.App.Application.Context, dbPath);
+					}
+				}
+				catch(Exception e)
+				{
+					throw new MTAndroidException(e, new string[] { dbPath }, MTAndroidException.ExceptionTypeEnum.DbNotFound);
+				}
+
 				this.ConnectionString = "Data Source=" + dbPath;
 				
 				cn = new SqliteConnection("Data Source=" + dbPath);
